The archive unpacking used by the client update claims to keep each file's mode, but it doesn't. Entries that the archive marks read-only come out writable. Worse, if a file already in the client folder is read-only, overwriting it during an update throws, and the unpacking stops partway. Unpacking should carry over the read-only mark and still replace such files cleanly.

Today `Unpacking` walks the entries of the `ZipArchive`. It creates each entry's folder and, for entries with a non-empty `Name`, calls `entry.ExtractToFile(path, true)`. It then reports progress and yields a frame. The doc comment promises "keeping each file's mode", but nothing in the loop looks at the entry's stored attributes. `ExtractToFile` with overwrite only writes the bytes and the timestamp. So the promise is not kept.

There is a second, more harmful effect. With `true` as the overwrite flag, extraction opens the target for writing. If the existing file carries the read-only attribute, that open fails with an access exception. That can happen after a previous install, through an installer, or by hand. The exception escapes the coroutine, `complete` is never called, and the client folder is left half updated. The update flow unpacks straight over the existing client directory, and the launcher tests seed files like `old.dll` and `keep.otl` there beforehand, so overwriting existing files is the normal case, not an edge case.

I want a small private helper that does three things for one entry:
- Clear a read-only mark on an existing target.
- Extract with overwrite.
- Set the read-only mark again when the entry's `ExternalAttributes` has bit 0x01 set. That is the DOS read-only attribute, which zip tools on both Windows and Unix fill in from the file's write permission.

The loop calls the helper in place of `ExtractToFile`. Calling `File.SetUnixFileMode` or similar to restore full Unix permission bits is not available on the runtimes this code targets. So I honour the part of "mode" that the standard library can express portably, and I narrow the doc comment to say exactly that. Leaving the comment as is would keep a false claim.

Example: take an entry "ChibiPlanet.exe" stored with `ExternalAttributes` 0x21 (archive plus read-only), and a writable existing file at the target.
- Today the file is overwritten and stays writable.
- With the helper, it is overwritten and then marked read-only.

If the next update ships the same entry again, today's code would throw on a read-only target. The new code clears the mark first, extracts, and reapplies it. An entry with `ExternalAttributes` 0 behaves exactly as now: the existing file is replaced and no attribute is set.

Edge cases:
- Directory entries still skip extraction because the `Name.Length > 0` check stays.
- `File.Exists` is false for a directory at that path, so the helper never calls `GetAttributes` on a folder.
- Clearing uses the file's current attributes minus `ReadOnly`, so hidden or other flags survive.
- Progress reporting, the per-entry frame wait and the final `complete(archive)` call are unchanged.

A test should pin down three things:
- Unpacking an archive whose entry has the read-only bit over an existing read-only file succeeds and calls `complete`.
- The resulting file is read-only.
- An entry without the bit leaves a writable file.

@@ -56,7 +56,28 @@
 		}
 
 		/// <summary>
-		/// Extracts every entry of the ZIP archive under folder, keeping each file's mode, reports
+		/// Extracts the entry over path, first clearing a read-only mark an existing file may carry,
+		/// then marks the file read-only again when the archive stored it so.
+		/// </summary>
+		private static void Extract(ZipArchiveEntry entry, string path)
+		{
+			if (File.Exists(path))
+			{
+				FileAttributes existing = File.GetAttributes(path);
+				if ((existing & FileAttributes.ReadOnly) != 0)
+				{
+					File.SetAttributes(path, existing & ~FileAttributes.ReadOnly);
+				}
+			}
+			entry.ExtractToFile(path, true);
+			if ((entry.ExternalAttributes & 0x01) != 0)
+			{
+				File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+			}
+		}
+
+		/// <summary>
+		/// Extracts every entry of the ZIP archive under folder, keeping each file's read-only mark, reports
 		/// (entries done, total) after each and waits a frame before the next, then completes.
 		/// </summary>
 		public static IEnumerator Unpacking(MonoBehaviour iterator, string folder, byte[] archive, Action<byte[]> complete, Action<int, int> progress)
@@ -71,7 +92,7 @@
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
 					if (entry.Name.Length > 0)
 					{
-						entry.ExtractToFile(path, true);
+						FileManager.Extract(entry, path);
 					}
 					if (progress != null)
 					{
